The battle tests cannot tell a battle won by shooting from one that merely ran out of time. The name of the timeout animation begins with the name of the shot-down one, so a check for the latter accepts both. Nothing confirms either that a battle plays only one ending, or that it is still being fought before its timer is up. Each battle that is played out should be held to exactly one, correctly named ending. Wins from split shooting and wins late in the battle should be covered too, because the ending decides the payout.

The tests recognise the end of a battle by looking for a piece of text in what Do returns. A win by shooting is "* anim EnemySpine: Lose", a timeout is "* anim EnemySpine: LoseTimeOut", and a lost battle is "* anim EnemySpine: Win". Assert.Contains is a plain substring test, and the first of these strings is a prefix of the second. That makes the check for a shot-down enemy weaker than it reads.

A concrete input shows it. Suppose the hundred shots lead the game to play LoseTimeOut, so the output holds the line "* anim EnemySpine: LoseTimeOut". Under the present lines the check for "* anim EnemySpine: Lose" passes, because the searched text sits at the start of that line. In the winning test the jackpot check, at 300 rather than 200, would probably catch the mistake eight seconds later. The test with the long camera tween has nothing after its animation check except NoExceptions, so there the wrong ending goes unnoticed.

The second gap is that each test only asks whether its own ending is present. An output holding both LoseTimeOut and Win satisfies the timeout test's animation check, and the winning test discards whatever its eight seconds of waiting print. A battle that ends twice is exactly the kind of fault a timer and a hit counter can produce between them, so I want the tests to state that one ending is played and no other.

I solve both with one reader, Endings, which pulls the ending names out of the output with a regular expression. The pattern lists Lose, LoseTimeOut and Win and closes with a word boundary. For "LoseTimeOut" the engine first tries Lose, finds a letter behind it, fails the boundary and moves on to the full name. For the input above the result is therefore the single entry LoseTimeOut, and comparing it with the expected Lose fails, which is what I want.

A cheaper fix would be to add Assert.DoesNotContain for LoseTimeOut next to each check for Lose. That closes the prefix hole, but it has to be repeated at every place, and Win would need a line of its own as well. Searching for the name plus a newline is another option, but it ties the tests to what follows the name on the line, and I would rather not assume that. The file already uses Regex, so the reader needs no new import.

Endings keeps each name once, in the order of first appearance. If the game sets the same animation again while the enemy is going down, that is still one ending, and I do not want a test to fail over it. Two different names, on the other hand, give two entries, and Assert.Single rejects them. Other enemy animations are ignored, since the pattern names only the three that close a battle.

AssertEnding wraps this as one expectation: a single ending with the given name. With an output that holds LoseTimeOut and then Win, the present timeout check passes on the first line. The new one fails because the list has two entries. With no ending at all it fails too, so it is at least as strict as the substring check it replaces.

The winning test keeps its immediate check on the output of the shots, so the enemy still has to go down there and then. It then checks that output together with the output of the eight-second wait. I join the two with a newline so that the end of one piece cannot run into the start of the next and spoil the word boundary.

The other thing worth pinning is when the battle ends. ToFirstBattle asserts that the timer reads 28, yet the timeout and defeat tests wait out the whole battle in one go and would accept an ending in the first second. I split those waits at twenty seconds. In between, FightOn checks that no ending has been played, that the ShootButton is still offered and that the timer reads between 1 and 27. I use a range and not an exact 8, because the label's rounding and the frame on which the battle starts are not something these tests should depend on.

Splitting the waits must not shorten them or hide output. The timeout test goes from 30 seconds to 20 plus 10, and the defeat test from 35 to 20 plus 15. FightOn returns its output, so the later checks still cover the whole stretch, including the one that no CheckPoint scene is loaded after a timeout. The jackpot, scene and checkpoint assertions stay as they are.

Two further cases belong with this. The first splits the shooting into 30 and then 70. The present comments say that 100 brings the enemy down and 30 only holds it off, so the first burst must show no ending and the second must show Lose. This rests on the shots simply adding up when no time passes between the bursts, which is probably so, given that both bursts come straight after one another.

The second case is a win late in the battle. The test lets twenty seconds pass, fires 100 and then waits thirty more, well beyond the point where the 28-second timer would have run out. Here a timer left running after the win would show itself, either as a second ending or as a jackpot that is not exactly 300 higher. The enemy has taken no damage before the shots, so it should need no more of them than in the early win. That it does not grow tougher with time is an assumption, though a likely one.

Both new cases and the original win finish on the same screen: jackpot up by 300, SpinButton back, ShootButton gone. I move those three assertions into AssertWonScreen so that all of them are made for every win. I leave the timeout test's own checks on the jackpot and the SpinButton in place, because its payout is 200, and because it stops only about two seconds after the timer ends, so I would not claim there that the ShootButton has already disappeared.

The long camera tween test only needs the stricter ending. Its point is that the battle starts and can be won with a slow camera, and I do not want to attach a payout to timing that it alters on purpose. I also add a few lines to the comment at the top, since a reader should know why endings are read by whole name before writing another battle test with a plain substring check.

@@ -3,7 +3,8 @@
  * down, a timeout, a lost battle, turn wrapping, the delay of guardian damage and the spacing of
  * interstitial ads. ToFirstBattle starts with seed 1 and spins into the first battle. The tests
  * then assert on the lines Do returns, on label texts and on the models behind
- * MVCApplication.instance, and each ends with NoExceptions.
+ * MVCApplication.instance, and each ends with NoExceptions. A battle's ending is read with Endings
+ * and not with Assert.Contains, since "Lose" is also the beginning of "LoseTimeOut".
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -31,17 +32,93 @@
 		return jackpot;
 	}
 
+	/// <summary>
+	/// The battle endings the enemy plays in the given output of Do, by their whole names: Lose when
+	/// it is shot down, LoseTimeOut when it is held off, Win when it beats the player. Each name is
+	/// listed once, in the order of first appearance.
+	/// </summary>
+	static List<string> Endings (string output)
+	{
+		List<string> endings = new List<string> ();
+		foreach (Match anim in Regex.Matches (output, @"\* anim EnemySpine: (Lose|LoseTimeOut|Win)\b")) {
+			string name = anim.Groups [1].Value;
+			if (!endings.Contains (name))
+				endings.Add (name);
+		}
+		return endings;
+	}
+
+	/// <summary>
+	/// Checks that the output holds the given ending and no other.
+	/// </summary>
+	static void AssertEnding (string ending, string output)
+	{
+		Assert.Equal (ending, Assert.Single (Endings (output)));
+	}
+
+	/// <summary>
+	/// Lets the first 20 of the battle's 28 seconds pass and checks that it is still being fought;
+	/// returns the output of the wait.
+	/// </summary>
+	string FightOn ()
+	{
+		string output = Do ("wait 20");
+		Assert.Empty (Endings (output));
+		Assert.Contains ("ShootButton", GameConsole.Show ());
+		Assert.InRange (int.Parse (Text ("BattleTimer")), 1, 27);
+		return output;
+	}
+
+	/// <summary>
+	/// Checks what a won battle leaves on the screen: 300 more in the jackpot and the wheel in
+	/// place of the battle HUD.
+	/// </summary>
+	void AssertWonScreen (int jackpotBefore)
+	{
+		Assert.Equal (jackpotBefore + 300, int.Parse (Text ("JackpotValue")));
+		Assert.Contains ("SpinButton", GameConsole.Show ());
+		Assert.DoesNotContain ("ShootButton", GameConsole.Show ());
+	}
+
 	[Fact]
 	public void ShootingTheEnemyDownWinsThreeHundredAndBringsTheWheelBack ()
 	{
 		int jackpot = ToFirstBattle ();
 		// With 100 the enemy goes down (Lose); the timeout test's 30 only holds it off until the
 		// timer ends.
-		Assert.Contains ("* anim EnemySpine: Lose", Do ("click ShootButton 100"));
+		string end = Do ("click ShootButton 100");
+		AssertEnding ("Lose", end);
+		AssertEnding ("Lose", end + "\n" + Do ("wait 8"));
+		AssertWonScreen (jackpot);
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void ShotsFiredInTwoBurstsAddUpToAWin ()
+	{
+		int jackpot = ToFirstBattle ();
+		// The same 100 as in the win above, but the first 30 alone must not end the battle.
+		Assert.Empty (Endings (Do ("click ShootButton 30")));
+		Assert.Contains ("ShootButton", GameConsole.Show ());
+		AssertEnding ("Lose", Do ("click ShootButton 70"));
 		Do ("wait 8");
-		Assert.Equal (jackpot + 300, int.Parse (Text ("JackpotValue")));
-		Assert.Contains ("SpinButton", GameConsole.Show ());
-		Assert.DoesNotContain ("ShootButton", GameConsole.Show ());
+		AssertWonScreen (jackpot);
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void AWinLateInTheBattleIsNotFollowedByATimeout ()
+	{
+		int jackpot = ToFirstBattle ();
+		FightOn ();
+		string end = Do ("click ShootButton 100");
+		AssertEnding ("Lose", end);
+		// About 8 seconds were left on the timer; 30 more go well past the moment it would run out,
+		// which must neither play a second ending nor pay again.
+		end += "\n" + Do ("wait 30");
+		AssertEnding ("Lose", end);
+		Assert.DoesNotContain ("scene CheckPoint", end);
+		AssertWonScreen (jackpot);
 		NoExceptions ();
 	}
 
@@ -54,7 +131,7 @@
 		for (int i = 0; i < 4; i++)
 			Do ("click SpinButton", "wait 5");
 		Do ("wait 6");
-		Assert.Contains ("* anim EnemySpine: Lose", Do ("click ShootButton 100"));
+		AssertEnding ("Lose", Do ("click ShootButton 100"));
 		NoExceptions ();
 	}
 
@@ -62,9 +139,11 @@
 	public void HoldingTheEnemyOffUntilTheTimeRunsOutPaysTwoHundred ()
 	{
 		int jackpot = ToFirstBattle ();
-		Do ("click ShootButton 30");
-		string end = Do ("wait 30");
-		Assert.Contains ("* anim EnemySpine: LoseTimeOut", end);
+		Assert.Empty (Endings (Do ("click ShootButton 30")));
+		// 30 seconds in all, with a look at the battle while it is still going on.
+		string end = FightOn ();
+		end += "\n" + Do ("wait 10");
+		AssertEnding ("LoseTimeOut", end);
 		Assert.DoesNotContain ("scene CheckPoint", end);
 		Assert.Equal (jackpot + 200, int.Parse (Text ("JackpotValue")));
 		Assert.Contains ("SpinButton", GameConsole.Show ());
@@ -77,8 +156,9 @@
 		ToFirstBattle ();
 		// With no shots the enemy keeps full HP and wins when time runs out, and checkpoint 1
 		// becomes current.
-		string end = Do ("wait 35");
-		Assert.Contains ("* anim EnemySpine: Win", end);
+		string end = FightOn ();
+		end += "\n" + Do ("wait 15");
+		AssertEnding ("Win", end);
 		Assert.Contains ("* anim PlayerSpine: Leave", end);
 		Assert.Contains ("* scene CheckPoint", end);
 		Assert.Equal (1, MVCApplication.instance.model.WorldModel.currentCheckPoint);
